The connection selector decides whether its other data sources section is visible while it is being built, when that list is always empty. Entries supplied afterwards therefore leave the section collapsed unless the caller also sets the visibility by hand. Assigning a new list should bring the visibility in line with its contents, replacing any value set earlier, and bound views should be notified of both.

The constructor assigns an empty list to OtherDataSources and immediately derives OtherDataSourceVisibility from it, so the conditional can only ever yield Collapsed. Both members are plain auto-properties, so a later assignment to the list neither recalculates the visibility nor raises a change notification. This matters because a cache entry is created through ConnectionViewModel.CreateCache, which takes the selector itself as an argument. Such an entry can only exist once the selector does, by which time the visibility has already been settled.

I want the rule to live in the OtherDataSources setter: store the list, then derive the visibility from what was assigned. The constructor then only needs to assign the empty list, and the duplicate calculation there goes away. That assignment still has to pass through the setter, because the default value of Visibility is Visible and the section must start Collapsed. Both properties use the Set helper from the MVVM Light base class, so a bound view hears about the new list and about the visibility when it really changes.

A read-only visibility computed in its getter would be shorter, but it would remove the public setter, and other code probably assigns it directly. Keeping the setter means a manual value is still accepted; it simply lasts until the next list assignment. An observable collection would also catch single additions, but it would change the public type from List, which callers may rely on. Adding to the existing list therefore still leaves the visibility alone, and the comment on the property should say so. Because the recalculation does not depend on whether the list reference changed, assigning the same list again after adding to it does refresh the visibility.

Take a selector that has just been constructed and is then given a list with one entry. Today OtherDataSourceVisibility stays Collapsed and nothing is raised; with the new setter it becomes Visible, and PropertyChanged fires for the list and then for the visibility. If an empty list is assigned after that, today's code leaves whatever value was there, while the new code returns it to Collapsed. Null is accepted by the auto-property now, and calling Any on it would throw, so the setter treats null as having no entries and collapses the section instead of introducing a new exception.

A test should pin down the Collapsed start, the switch to Visible for a non-empty list, the return to Collapsed for an empty or null one, and the notifications for both names. It should also check that a visibility set by hand is kept until the list is next assigned. The constructor signature is untouched, so the upload wizard, which builds the selector and takes its NextCommand, needs no change. What I would still check is whether any caller fills the list yet counts on the section staying hidden; that caller would now have to set Collapsed after assigning the list.

@@ -24,10 +24,8 @@
         {
             this.SelectConnectionCallback = selectConnection;
             Atlas = atlas;
+            // Assigning the empty list also sets OtherDataSourceVisibility, which starts Collapsed.
             OtherDataSources = new List<ConnectionViewModel>();
-            // OtherDataSources is always empty at this point, so the visibility starts Collapsed.
-            // It is not updated if the list is replaced later.
-            OtherDataSourceVisibility = OtherDataSources.Any() ? Visibility.Visible : Visibility.Collapsed;
 
             if (getServices != null) Services = getServices().Select(s => new ConnectionViewModel(this, s)).ToList();
             else Services = new List<ConnectionViewModel>();
@@ -41,7 +39,18 @@
             }
         }
 
-        public Visibility OtherDataSourceVisibility { get; set; }
+        private Visibility _otherDataSourceVisibility;
+
+        /// <summary>
+        /// Recalculated on every assignment to OtherDataSources, which replaces a value set by
+        /// hand earlier. Adding to the existing list does not update it.
+        /// </summary>
+        public Visibility OtherDataSourceVisibility
+        {
+            get { return _otherDataSourceVisibility; }
+            set { Set(() => OtherDataSourceVisibility, ref _otherDataSourceVisibility, value); }
+        }
+
         public IAtlasController Atlas { get; set; }
         /// <summary>
         /// Must be set before a non-service entry is chosen, because SelectConnection calls it
@@ -52,7 +61,23 @@
 
         public List<ConnectionViewModel> Services { get; set; }
 
-        public List<ConnectionViewModel> OtherDataSources { get; set; }
+        private List<ConnectionViewModel> _otherDataSources;
+
+        /// <summary>
+        /// Assigning a list shows the section if it has entries and collapses it if it is empty
+        /// or null.
+        /// </summary>
+        public List<ConnectionViewModel> OtherDataSources
+        {
+            get { return _otherDataSources; }
+            set
+            {
+                Set(() => OtherDataSources, ref _otherDataSources, value);
+                OtherDataSourceVisibility = value != null && value.Any()
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+        }
 
         /// <summary>
         /// A new command is built on every get, and it can execute only while a connection is
